When frame parts are turned into archive intervals, two stretches from the same source are joined only if they lie less than one second apart, and that limit is fixed. Sources that report motion sparsely therefore produce many small fragments. Let the program choose how large a gap is bridged, and refuse negative values. With nothing configured, the resulting schedule must stay as it is today.

The run search in the merger compares each interval with the next one from the same source. It extends the run when `GetExtendedEnd()` of the current interval is later than `GetExtendedBeg()` of the following one minus `TimeSpan.FromSeconds(1)`. That one second is a literal inside the condition, so nobody can tune it without changing the merge code. The window width, by contrast, already has a name, `PlusMinusTimeAccuracy`. How long a pause still belongs to one piece of footage depends on how often a source reports motion, so the limit should be adjustable too.

I want a static `JoinGap` property on `FramePartMerger` with a default of one second. An extra parameter on `BuildTimedParts` would be the obvious alternative, but it would have to be passed through to the join step, and the limit looks more like a program-wide setting than a per-call decision. `CrossCameraTrackingService` calls `BuildTimedParts` with only the list, and that call keeps working unchanged. The price is shared state: a new value affects every later call, so the property comment advises setting it once at start-up.

The condition becomes "next start minus current end is less than `JoinGap`". This is the same strict comparison rearranged, and the rearrangement matters once the value is free. Subtracting a very large gap from a point in time could leave the valid date range, whereas the difference between two interval bounds stays representable. `TimeSpan.MaxValue` then simply joins all consecutive intervals from one source.

Suppose one interval ends at 10.0 s and the next from the same source starts at 12.5 s. Today the check is 10.0 > 11.5, which is false, so the two stay separate. With the default the new check is 2.5 < 1, also false. With `JoinGap` at three seconds it is 2.5 < 3, so they join, and the result also covers the quiet 2.5 seconds between them. If the next interval starts at exactly 11.0 s, the present check is 10.0 > 10.0 and the new default check is 1.0 < 1.0, so both refuse to join.

A negative gap would demand a minimum overlap, which is not a useful meaning here, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Zero is allowed: it joins only intervals that really overlap, and since `BuildTimedParts` splits overlaps before joining, it then joins nothing. The header comment and the comment above the condition both state the fixed second, so they have to refer to `JoinGap` instead. Tests should pin down the default on both sides of one second and at exactly one second, the 2.5 second pause with a three second gap, zero, and the rejected negative value. They should restore the default afterwards, because the property is static.

@@ -2,7 +2,7 @@
  * Turns a list of frame parts into a time-ordered schedule of archive intervals. BuildTimedParts
  * sorts the caller's list in place by link timestamp. It then puts a window of plus or minus
  * PlusMinusTimeAccuracy around each timestamp, splits overlaps between neighbouring windows at
- * their midpoint, joins runs from the same source that lie less than a second apart, and drops
+ * their midpoint, joins runs from the same source that lie less than JoinGap apart, and drops
  * spans that are too short.
  */
 using System;
@@ -13,6 +13,28 @@
 
 public class FramePartMerger
 {
+    private static TimeSpan joinGap = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Neighbouring intervals from the same source are joined when the second one starts less than
+    /// this long after the first one ends. The default is one second. A new value applies to every
+    /// later call, so set it once at start-up. Zero joins only intervals that overlap, and since
+    /// BuildTimedParts splits overlaps first, it then joins nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static TimeSpan JoinGap
+    {
+        get { return joinGap; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "JoinGap must not be negative.");
+            }
+            joinGap = value;
+        }
+    }
+
     /// <summary>
     /// Each interval gets a fresh Guid, so two parts with equal timestamps still produce distinct
     /// intervals. An empty list yields an empty result.
@@ -133,9 +155,10 @@
             //search streak
             while (j < s.Count - 1 && ( s [j].GetSourceId().Equals(s [j + 1].GetSourceId())))
             {
-                // Extends the run while the following interval starts less than one second after
-                // the current end, and overlaps count too.
-                if (s [j].GetExtendedEnd() > s [j + 1 ].GetExtendedBeg().Subtract(TimeSpan.FromSeconds(1)) )
+                // Extends the run while the following interval starts less than JoinGap after
+                // the current end, and overlaps count too. Comparing the difference keeps a very
+                // large JoinGap from leaving the valid date range.
+                if (s [j + 1].GetExtendedBeg() - s [j].GetExtendedEnd() < JoinGap)
                     j ++;
                 else
                     break;
